When a MOAJ dies, its copies spawn at random points up to 5 units from the core position, in any direction, with no regard for the level. If the body dies next to a wall, on the ground or under a low ceiling, some copies can appear inside or behind geometry. They are then stuck, unreachable or fall out of the map, which also holds up kill-based progress. Copies should still scatter around the body but stay on the open side of any world geometry. The scatter distance and the gap kept from surfaces should be tunable per component instead of hard-coded.

Today `OnKilledServer` builds each spawn point as `characterBody.corePosition + 5f * Random.insideUnitSphere`. The existing comment says so: every copy lands within 5 units of the core position in any direction, including above and below it. Nothing checks whether the straight path from the core to that point crosses the level. A dying body's core is, almost by definition, in open space. The random point, however, can be anywhere in a 5-unit ball, and near a floor, wall or ceiling a good share of that ball lies inside solid geometry.

Two examples, with the core at the origin. First, a wall at x = 2 and a random offset of (3, 0, 0): today the copy is placed at (3, 0, 0), one unit behind the wall face. Second, ground at y = -1 and an offset of (0, -4, 0): today the copy is placed at (0, -4, 0), three units under the floor. A body that dies while hugging the ground can lose close to half its copies this way. That matters because each copy is a real enemy. `ignoreTeamMemberLimit` is set, and each copy carries its own share of the death rewards.

What I want is to keep the random scatter while stopping each copy at the first piece of world geometry along the ray from the core. The code already points at the cheap way to do this. The core position is the one point we trust to be open, so one raycast per copy from there toward the chosen point tells us whether anything solid lies in between. If the ray hits, the copy goes to the hit distance minus a small clearance, so it does not spawn flush against the surface. If the ray does not hit, the copy goes exactly where it does today.

I considered other routes. One is to snap each copy to the node graph. That would change the spread a lot, tie the behaviour to whichever graph type fits the body, and pull in a lookup this component does not otherwise need. Another is to re-roll the random point until it lands somewhere open. That has no clean bound on the number of tries, and "open" still needs a query of some kind. The single ray from the trusted origin is bounded, needs only `Physics.Raycast` from UnityEngine and `LayerIndex.world.mask` from RoR2, and the file already uses both libraries.

The hard-coded 5 becomes a public `spawnRadius` field that defaults to 5. The gap kept from surfaces becomes a public `spawnWallClearance` field that defaults to 0.5. The defaults keep the spread the same in open space. Both sit next to `jellyCount`, which is already a public tunable, so anyone adjusting the count can adjust the spread in the same place. `jellyCount` keeps its name and default, and the class keeps its name, because the content registration refers to `MOAJSpawnJelliesOnDeath` by type.

The position logic moves into its own private method that takes the origin and returns a spawn point. `OnKilledServer` reads the core position once before the loop and passes it in for each copy. `characterBody.corePosition` does not change between iterations of a synchronous loop, so reading it once behaves the same as reading it each time. The loop's comment about `insideUnitSphere` having length at most 1 and the 5-unit bound becomes false, so I rewrite it to describe the radius and the geometry check. The file's header comment says the copies are "scattered around it", and I extend it to mention the radius and that copies stop short of world geometry.

Inside the new method I clamp the radius and the clearance at zero with `Mathf.Max`, so a negative value set on the component cannot flip the offset or push a copy through a surface. If the random offset is essentially zero, there is no direction to cast along, so the method returns the origin directly. That avoids dividing by a zero length. Otherwise I normalise the offset, cast along it for exactly its length, and ignore triggers with `QueryTriggerInteraction.Ignore`. Trigger volumes such as kill zones or interactable areas should not count as walls. When the ray hits, the safe distance is `hit.distance - clearance`, clamped at zero. A wall closer than the clearance therefore puts the copy at the core position instead of behind the wall.

Running the examples through the new lines: with the wall at x = 2 and offset (3, 0, 0), the ray hits at distance 2, the safe distance is 2 - 0.5 = 1.5, and the copy spawns at (1.5, 0, 0), on the near side of the wall. With the ground at y = -1 and offset (0, -4, 0), the ray hits at distance 1, the safe distance is 0.5, and the copy spawns at (0, -0.5, 0), half a unit above the floor. With no geometry within 5 units, the ray misses and the copy spawns at `origin + offset`, exactly as before.

The raycast starts at the body's core, which is inside the dying body's own collider. The world layer mask probably excludes character hurtboxes and body colliders, so the ray will not stop on the dying body itself, but that still has to be checked against how the jelly body's colliders are layered. Raycasts also do not report colliders that enclose their start point, which helps here too.

One side effect is that copies near a surface now bunch closer to the core than before, because every point behind the surface collapses onto a spot in front of it. That is the intended trade. A crowded but reachable group is better than a spread of copies stuck in the floor. The shape of the distribution in open areas does not change.

Nothing else in the summon changes. Team, elite copying through `PreSpawnSetupCallback`, the death-rewards coefficient, the suppressed arrival message and the per-copy variant array from `RetrieveVariantDefsExceptMOAJ` all keep their current behaviour. The check still runs only on the server, since the component's target attribute is unchanged.

A test should place the origin a known distance from a flat collider on the world layer and pin three cases. An offset pointing through the surface must return a point at hit distance minus clearance along the same direction. An offset pointing away from the surface must return origin plus offset unchanged. A surface closer than the clearance must return the origin. A zero radius should also always return the origin, and a negative radius or clearance should behave like zero.

@@ -1,6 +1,8 @@
 /*
  * Runs on the server when the body it sits on dies, spawning jellyCount copies of that body's AI
- * master scattered around it. The copies join the same team and take its elite status. Each copy
+ * master scattered within spawnRadius of it. A copy whose scatter point lies past world geometry
+ * is pulled back in front of it, spawnWallClearance short of the surface, so no copy spawns inside
+ * walls, floors or ceilings. The copies join the same team and take its elite status. Each copy
  * gets every variant the dead body had except MOAJ. Awake caches the components used later, and
  * OnKilledServer builds each summon. RetrieveVariantDefsExceptMOAJ and PreSpawnSetupCallback
  * supply each summon's variants and elite setup.
@@ -17,6 +19,10 @@
 public class MOAJSpawnJelliesOnDeath : VariantComponent, IOnKilledServerReceiver
 {
     public int jellyCount = 5;
+    // Largest distance from the dying body's core position at which a copy can spawn.
+    public float spawnRadius = 5f;
+    // Gap kept between a copy and any world geometry that blocks the path to its scatter point.
+    public float spawnWallClearance = 0.5f;
 
     public CharacterBody characterBody { get; private set; }
     public DeathRewards deathRewards { get; private set; }
@@ -39,12 +45,12 @@
             return;
         }
 
+        var origin = characterBody.corePosition;
         for (var i = 0; i < jellyCount; ++i)
         {
-            // insideUnitSphere has length at most 1, so each spawn lands within 5 units of the
-            // core position in any direction, including above or below it.
-            var offset = 5f * Random.insideUnitSphere;
-            var spawnPosition = characterBody.corePosition + offset;
+            // Each spawn lands within spawnRadius of the core position in any direction, including
+            // above or below it, but never past the first world geometry along the way.
+            var spawnPosition = ComputeSpawnPosition(origin);
             var masterSummon = new MasterSummon
             {
                 useAmbientLevel = false,
@@ -67,6 +73,33 @@
 
             masterSummon.Perform();
         }
+    }
+
+    Vector3 ComputeSpawnPosition(Vector3 origin)
+    {
+        var radius = Mathf.Max(0f, spawnRadius);
+        var clearance = Mathf.Max(0f, spawnWallClearance);
+
+        // insideUnitSphere has length at most 1, so the offset is at most radius long.
+        var offset = radius * Random.insideUnitSphere;
+        var distance = offset.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            // No direction to check along; the core position itself is open space.
+            return origin;
+        }
+
+        var direction = offset / distance;
+        // If world geometry lies between the core and the chosen point, stop short of it so the
+        // copy stays on the open side instead of spawning inside a wall, floor or ceiling.
+        if (Physics.Raycast(origin, direction, out var hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+        {
+            // A surface closer than the clearance puts the copy at the core position.
+            var safeDistance = Mathf.Max(0f, hit.distance - clearance);
+            return origin + direction * safeDistance;
+        }
+
+        return origin + offset;
     }
 
     CharacterVariantDef[] RetrieveVariantDefsExceptMOAJ()
